When the device engine reports that a device has changed, the hive ignores the report, so the socket host serving that device is never given the new instance. After a change, the host responsible for the device should serve the instance that was passed in, even if the device now needs a different kind of host. Changes for devices that were never registered should still do nothing.

DeviceServiceChanged is documented as receiving a new instance of the device, but its body is empty. The server core subscribes it to the engine's DeviceChanged event alongside the added and removed callbacks, so the notification does arrive and is then dropped. Whatever instance the host received earlier is the one it keeps, unless something outside this method refreshes it. The hive already has what it needs to act: m_deviceInterface maps each urn to the interface the device was registered under, and the virtual device list maps that interface's name to a host.

The simplest answer would be to call DeviceServiceRemoved and then DeviceServiceAdded every time. I prefer to do that only when it is needed. If the new instance still implements the recorded interface, the right host is already known, so I can take the old entry out of that host with RemoveDevice and hand it the new instance with AddDevice. The urn's registration stays as it is, and there is no need to search for a matching host again. If the new instance no longer implements that interface, its current host is the wrong one, and then the full removal and addition is the correct path, because it also records the new interface.

Take "urn:socket-switch2", registered under a switch interface, and a change carrying a second switch object with the same urn. Under the present lines nothing happens. Under the new lines the switch host drops the urn and receives the second object. If the changed object implements only some other supported interface, IsInstanceOfType gives false, so the urn leaves the switch host and is registered afresh. A change for "urn:unknown" finds no entry and still has no effect. I keep it that way deliberately: a late change notification should not bring back a device that has already been removed.

The whole exchange runs under the lock on m_deviceInterface, with the lock on the host list taken inside it, so another callback using the same locks cannot slip in between the removal and the addition. The nested calls to the other two callbacks are safe on the same thread because C# locks are reentrant. A failure in a host is caught and logged, so it does not travel back into the engine's event. The comment on m_deviceInterface speaks only of removal, so it has to mention changes as well.

Tests should pin down that a changed device is served from the new instance, that removing it afterwards still works, that a device switching interface ends up in the other host only, and that an unknown urn is not added. One thing still has to be checked: how often the engine raises DeviceChanged. If it does so for every value update, replacing the entry each time could be noisy for connected clients, depending on what the hosts do in RemoveDevice and AddDevice.

@@ -22,9 +22,9 @@
         #endregion
 
         /// <summary>
-        /// This dictionary collects the device interfaces and the urns. If a device will be removed this dictonary will be asked.
-        /// With the interface information the registered virtual device will be requested and the device can be removed from the
-        /// virtual Device.
+        /// This dictionary collects the device interfaces and the urns. If a device will be removed or changed this dictionary
+        /// will be asked. With the interface information the registered virtual device will be requested and the device can be
+        /// removed from the virtual Device or replaced in it.
         /// </summary>
         private Dictionary<string, Type> m_deviceInterface = new Dictionary<string, Type>();
 
@@ -89,11 +89,45 @@
         }
 
         /// <summary>
-        /// called if a device service has changed
+        /// called if a device service has changed. The virtual device gets the new instance in place of
+        /// the old one. A device that is not registered is ignored.
         /// </summary>
         /// <param name="newDevice">New instance of the device</param>
         public void DeviceServiceChanged(IBasicDevice newDevice)
         {
+            try
+            {
+                string urn = newDevice.Urn;
+                Type deviceInterface;
+                ASocketVirtualDeviceHost virtualDevice;
+                lock (m_deviceInterface)
+                {
+                    if (m_deviceInterface.TryGetValue(urn, out deviceInterface))
+                    {
+                        if (deviceInterface.IsInstanceOfType(newDevice))
+                        {
+                            lock (m_virtualDeviceList)
+                            {
+                                if (m_virtualDeviceList.TryGetValue(deviceInterface.Name, out virtualDevice))
+                                {
+                                    virtualDevice.RemoveDevice(urn);
+                                    virtualDevice.AddDevice(newDevice);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // The new instance needs another host, so it is registered afresh.
+                            DeviceServiceRemoved(urn);
+                            DeviceServiceAdded(newDevice);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Unable to replace a changed device in its virtual device host", ex);
+            }
         }
 
         /// <summary>
